The engine begins starting as soon as the service is started, and if that start faults the process logs the error and exits. On a machine that brings everything up at once, whatever the engine needs, such as the message broker, may not be ready yet, and operators have no way to hold the engine back.

Please add a `-startDelay:<seconds>` command-line option that makes the engine wait before starting. The service itself must still report started promptly, and stopping it during the wait must not leave the engine starting afterwards. Accept whole seconds from 0 to 3600 and reject anything else clearly. Without the option, nothing changes.

Today the `WhenStarted` handler queues a background task whose whole body is `tc.Start(innerArgs.ToArray())`. Nothing sits between the service being started and the engine being started. If `Start` faults, the continuation logs a fatal line and the process ends through `Environment.Exit(1)`. That is reasonable for a real misconfiguration, but harsh when the only problem is timing. The engine takes a broker host among its options, so it probably connects during start, and a broker that comes up a little later would then cost the whole process.

The delay belongs in this host code, because this is where the moment of calling `Start` is decided. The existing definitions translate a Topshelf option into an engine option and append the pair to `innerArgs`. I don't want to do that with `startDelay`: the engine's parser would have to learn a new name, and the engine has no need to know why it was called late. So this one definition stores its value in a local `TimeSpan`, which the start handler reads later, on the same timing that `innerArgs` already relies on. A comment marks it as the exception, since its neighbours all forward their values.

The obvious alternative is to retry `Start` after a fault. I reject it because it would mean calling `Start` again on an instance that has already failed once, and whether `EngineService` tolerates that would have to be checked first. Waiting before the first call asks nothing new of `Start`. The wait also has to live inside the background task and not in the handler itself, otherwise the service start would block for the full delay, which is what the background task exists to avoid.

A plain sleep would be wrong, because a stop request could arrive during the wait and the engine would still start once the sleep ran out. I use a `ManualResetEventSlim` that the stop handler sets before calling `tc.Stop()`. The start task waits on it with the delay as the timeout: a true result means a stop came first, so the task returns without starting anything; false means the delay elapsed and `Start` goes ahead. An early return is a normal completion, so the `OnlyOnFaulted` continuation does not run and no fatal line is logged.

With no option given, `startDelay` is `TimeSpan.Zero` and the check short-circuits before it touches the event, so `Start` is called directly as it is now. That also holds for `-startDelay:0`. I keep that guard deliberately: a zero-length wait would still look at the event and could skip `Start` when a stop has already come in, which would be a change for people who never asked for a delay.

Take `-startDelay:30`. Under the present lines no such definition exists, so Topshelf treats it as an unknown option and `Start` is never called. Under the new lines the value parses to 30, the handler returns at once, and `Start` is called after thirty seconds unless a stop arrives earlier. Take `-startDelay:soon` or `-startDelay:-5`: both fail the check and raise an `ArgumentException` that states the allowed range and repeats the value. The ceiling of 3600 catches a value typed in milliseconds by mistake, such as 30000, and keeps the timeout far inside what the wait accepts.

One consequence needs checking: stopping during the delay calls `tc.Stop()` on an engine whose `Start` has never run. That is already possible in principle, since `Start` is queued and a stop can overtake it, but a long delay makes it ordinary. I keep the call unconditional so that the stop path stays the same for everyone, and I would confirm that `Stop` is harmless on an unstarted engine. If a stop lands just as the delay expires, the two calls can overlap, as they can now.

A test should pin that 0 and 3600 are accepted while -1, 3601 and non-numeric text are rejected, that the option never reaches the arguments handed to the engine, and that a stop during the wait means `Start` is never called. It should also check that the start handler returns without waiting for the delay.

@@ -3,10 +3,13 @@
  * the process to window station Winsta0 and the Default desktop, configures log4net, and maps
  * Topshelf command-line definitions onto the engine's long option names. The engine is started on
  * a background task so the service start returns promptly. A faulted start is logged, then
- * followed by a best-effort Stop and a process exit.
+ * followed by a best-effort Stop and a process exit. The startDelay option holds the engine back
+ * for a number of seconds after the service has started; a stop request during that time ends the
+ * wait and the engine is not started.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Garvovex.Diagnostics;
 using Garvovex.JaldaRex.Common.Utils;
@@ -34,6 +37,14 @@
             // when the service starts.
             var innerArgs = new List<string>();
 
+            // Time to wait between the service start and the engine start. Filled in the same way
+            // as innerArgs, but used here and never passed to EngineService.
+            const int maxStartDelaySeconds = 3600;
+            var startDelay = TimeSpan.Zero;
+
+            // Set when the service is asked to stop, so that a pending start delay ends at once.
+            var stopRequested = new ManualResetEventSlim(false);
+
             var rc = HostFactory.Run(x =>
             {
                 // Each definition turns a Topshelf option such as -rabbitHost:value into the pair
@@ -45,6 +56,18 @@
                 x.AddCommandLineDefinition("resolversCount", resolversCount => { innerArgs.Add("--resolvers-count"); innerArgs.Add(resolversCount); });
                 x.AddCommandLineDefinition("connectingResolversCount", connectingResolversCount => { innerArgs.Add("--connecting-resolvers-count"); innerArgs.Add(connectingResolversCount); });
 
+                // The exception is -startDelay:seconds, which is handled by this host and has no
+                // counterpart among the engine's options.
+                x.AddCommandLineDefinition("startDelay", value =>
+                {
+                    int seconds;
+                    if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > maxStartDelaySeconds)
+                    {
+                        throw new ArgumentException($"startDelay must be a whole number of seconds from 0 to {maxStartDelaySeconds}, got: {value}");
+                    }
+                    startDelay = TimeSpan.FromSeconds(seconds);
+                });
+
                 x.Service<EngineService>(s =>
                 {
                     s.ConstructUsing(name => new EngineService());
@@ -53,7 +76,16 @@
                         // Start runs off the service-control thread. The continuation fires only
                         // when it faults: it logs the error, attempts Stop while ignoring any
                         // exception, and exits the process with code 1.
-                        Task.Factory.StartNew(() => tc.Start(innerArgs.ToArray()))
+                        Task.Factory.StartNew(() =>
+                        {
+                            // Wait returns true only when a stop request arrives before the delay
+                            // has elapsed; the engine must not be started after that.
+                            if (startDelay > TimeSpan.Zero && stopRequested.Wait(startDelay))
+                            {
+                                return;
+                            }
+                            tc.Start(innerArgs.ToArray());
+                        })
                             .ContinueWith(startTask =>
                             {
                                 log.FatalFormat("Cannot start engine service: {0}", startTask.Exception);
@@ -67,7 +99,11 @@
                                 Environment.Exit(1);
                             }, TaskContinuationOptions.OnlyOnFaulted);
                     });
-                    s.WhenStopped(tc => tc.Stop());
+                    s.WhenStopped(tc =>
+                    {
+                        stopRequested.Set();
+                        tc.Stop();
+                    });
                 });
                 x.RunAsLocalSystem();
                 x.SetDescription("Garvovex JaldaRex Engine service");
